When no labor minutes are authored, a building's construction time is guessed from its id, and the guess looks for "farm_plot", "fence" and "barrier" anywhere in the text. An id such as "building_defence_barracks" therefore counts as a fence, because "defence" ends in those letters, and gets the short fence time instead of the one its housing or footprint calls for. These keywords should count only where they begin a word of the id, in any letter case. Ids with real fence, barrier or farm plot words, plurals included, keep their present times, as do authored minutes.

ConstructionLaborMinutes answers in a fixed order: the pasture sign is always zero, then authored positive minutes win, and only then is the id searched for keywords. That last step is where the trouble is. It asks whether the id contains "farm_plot", "fence" or "barrier" at any position, ignoring case, and returns straight away when one is found.

Substring search is too loose for "fence", because the word sits whole inside "defence" and "offence". Take an id of "building_defence_barracks" with no authored minutes and a housing capacity of 4. The fence test succeeds, so the getter returns 45 and never reaches the housing check just below, which would return 480. A building meant to cost a housing-sized job costs a fence-sized one. Spelled "building_defense_barracks", the same structure misses the fence test and gets 480, so today the result hangs on a spelling choice.

The mistake is quiet. Nothing throws, and 45 is a perfectly legal value. Placement only asks whether the minutes are above zero before treating the building as needing labor, so a wrong positive number passes through unremarked. The farm plot rule has the same shape and a worse outcome if it misfires, since it returns zero and that means no labor at all.

The narrowest repair would be to exclude "defence" by name. I don't like it: it leaves "offence" and every later collision to be found the same way, and it turns a rule about words into a list of exceptions. Reordering the checks so housing comes before fences would rescue the barracks, but a defence tower without housing would still be timed as a fence, and the order is documented in the summary, so I would rather leave it alone.

Matching whole words exactly, by splitting on underscores and comparing pieces, is the other obvious route. It has two snags. The keyword "farm_plot" contains an underscore itself, so it would span two pieces, and an id using "fences" or "fence2" would stop matching although it clearly names a fence. What separates the good cases from the bad ones is where the keyword starts, not where it ends, so I check only the start and leave the ending open.

A keyword starts a word when it sits at the very beginning of the id, when the character before it is not a letter, or when a lowercase letter is followed by an uppercase one. The last case matters because the present search ignores case, so an id like "WoodFence" gets 45 today and ought to keep it. In "defence" the character before the "f" is a lowercase "e" and the "f" is lowercase too, so none of the three conditions holds. "DEFENCE" fails as well, since the preceding letter is not lowercase.

One occurrence can be a false hit while a later one is genuine. In "building_defence_fence" the first hit lies inside "defence" and the second begins a word, so giving up after the first would wrongly reject it. The search therefore moves on from each rejected position until it finds a valid start or runs out of text. The keywords are never empty, so searching from one past a hit always stays within the string, and a null id is already turned into an empty one before this point.

With that in place, "building_defence_barracks" with housing 4 falls through both id rules and returns 480. "building_village_fence" still returns 45, because an underscore precedes the keyword, and "building_farm_plot" still returns zero. The price is that a run-together lowercase id such as "woodfence" no longer counts as a fence, since nothing in the text tells it apart from "defence". The same goes for a keyword directly after a run of capitals. The ids I know from the program, such as "building_pasture_gate", separate their words with underscores, so this is probably theoretical, but the authored ids still have to be checked for it.

The ids themselves must not change, because they are the save-game identifiers. The documentation does need to say more, though: the comment on BuildingId says nothing about the id also steering labor time, and anyone naming a building ought to know that. The summary on ConstructionLaborMinutes should state the word-start rule, and the comment beside the checks, which now says a match may fall anywhere, would become false. I also give the three keywords names, so that rule and its vocabulary sit together.

A test should configure definitions with zero authored minutes and pin the barracks at 480, "building_village_fence", "building_fences" and "WoodFence" at 45, "building_defence_fence" at 45, and a farm plot id at zero. It should also confirm that authored minutes on a defence id come back untouched, since that check runs before the id is searched for keywords at all.

@@ -12,6 +12,12 @@
     [CreateAssetMenu(fileName = "BuildingDefinition", menuName = "Top-Down RPG/Settlement/Building Definition")]
     public sealed class BuildingDefinition : ScriptableObject
     {
+        // Keywords that pick a default labor time when no minutes are authored. Each one counts
+        // only where it begins a word of the building id; see ContainsIdWord.
+        private const string FarmPlotIdWord = "farm_plot";
+        private const string FenceIdWord = "fence";
+        private const string BarrierIdWord = "barrier";
+
         /// <summary>
         /// The range only limits inspector entry; the getter clamps again.
         /// </summary>
@@ -35,7 +41,10 @@
         [SerializeField] [Min(0)] private int housingCapacity;
         [SerializeField] [Min(0f)] private float constructionLaborMinutes;
         [SerializeField] private SettlementZoneType placementZone;
-        /// <summary>Stable save-game identifier, independent of display name.</summary>
+        /// <summary>
+        /// Stable save-game identifier, independent of display name. Words in it can also choose
+        /// the default construction labor; see <see cref="ConstructionLaborMinutes"/>.
+        /// </summary>
         public string BuildingId => buildingId;
         /// <summary>Player-facing display name.</summary>
         public string DisplayName => GameLocalization.TranslateSource(string.IsNullOrWhiteSpace(displayName) ? name : displayName);
@@ -78,6 +87,8 @@
         /// Rules apply in order. The pasture sign is always 0, even when minutes are authored.
         /// Authored positive minutes come next. Otherwise the value is derived from the id, then
         /// housing, then footprint.
+        /// Id keywords count only at the start of a word: "building_village_fence" is a fence,
+        /// "building_defence_tower" is not and continues to the housing and footprint rules.
         /// </summary>
         public float ConstructionLaborMinutes {
             get {
@@ -85,11 +96,11 @@
                 if (buildingId == "building_pasture_sign") return 0f;
                 if (constructionLaborMinutes > 0) return constructionLaborMinutes;
                 string id = buildingId ?? string.Empty;
-                // Matches anywhere in the id, ignoring case.
-                if (id.Contains("farm_plot", StringComparison.OrdinalIgnoreCase))
+                // Matches only where a word of the id begins, ignoring case.
+                if (ContainsIdWord(id, FarmPlotIdWord))
                     return 0f;
-                if (id.Contains("fence", StringComparison.OrdinalIgnoreCase)
-                    || id.Contains("barrier", StringComparison.OrdinalIgnoreCase))
+                if (ContainsIdWord(id, FenceIdWord)
+                    || ContainsIdWord(id, BarrierIdWord))
                     return 45f;
                 // All housing gets the same fixed time, whatever its size.
                 if (housingCapacity > 0) return 480f;
@@ -133,5 +144,33 @@
             // Negative input becomes 0, which falls back to the derived labor time.
             constructionLaborMinutes = Mathf.Max(0f, requiredConstructionLaborMinutes);
         }
+
+        /// <summary>
+        /// Whether the keyword begins a word of the id, ignoring case. The end of the word is
+        /// left open, so "fences" and "fence2" still match "fence".
+        /// </summary>
+        private static bool ContainsIdWord(string id, string keyword)
+        {
+            int index = id.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsIdWordStart(id, index)) return true;
+                // A hit inside a longer word does not rule out a proper one further on.
+                index = id.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the id, after any character that is not a letter,
+        /// or where a lowercase letter is followed by an uppercase one, as in "WoodFence".
+        /// </summary>
+        private static bool IsIdWordStart(string id, int index)
+        {
+            if (index == 0) return true;
+            char previous = id[index - 1];
+            if (!char.IsLetter(previous)) return true;
+            return char.IsLower(previous) && char.IsUpper(id[index]);
+        }
     }
 }
